The overall bar can only show progress against a step count that is already known. A worker that must first find out how much work there is has to start with a count of zero. The bar then sits empty, and every step reported in that phase is lost once the count grows. Let a worker say that the total is not known yet, show visible activity meanwhile, and supply the total later, with the steps already reported counted in. Cancelling during that phase must still show a full, still bar. Callers that always know their total must notice no difference.

The overall bar, pgbAllTasks, takes its starting Maximum from _iMainTaskSteps in the Load handler, and each update then adds iMainMaxStepsInc to that Maximum. This suits a worker that can count its work before the dialog appears. It does not suit one that has to discover the amount first, for example by walking a tree or asking a service for a list.

Take a worker that starts with zero steps and reports three updates, each with bDoMainBarStep true and iMainMaxStepsInc 0. The Maximum is 0, so PerformStep has nowhere to go and Value stays at 0 all three times. When the worker then learns that there are ten steps and passes an increment of 10, the Maximum becomes 10 while Value is still 0. The three finished steps are gone, and until that moment the user sees an empty bar that looks stuck.

Passing an explicit position does not help either. With iMainTasksCurrVal at 3 and a Maximum of 0, the comparison against pgbAllTasks.Maximum holds, so the value is cut to 0 before it is assigned. The clamp is right for a measured bar, but it discards the only record of progress when the total is simply not known yet.

The step code already tests for ProgressBarStyle.Marquee before it calls PerformStep, so a moving, unmeasured bar fits the control. What is missing is a supported way for a worker to ask for that style, and a place to keep the count while it is active. PerformStep throws in Marquee style, which is why the guard matters and why it has to stay.

I want two public methods. SetMainTaskStepsUnknown puts the overall bar into Marquee, and SetMainTaskSteps gives the real total and returns the bar to its measured look. A single on/off switch is tempting but leaves an ordering trap: switching off while the Maximum is still 0 would clamp the counted steps to 0, and the increment that follows would come too late to recover them. Handing over the total in the same call that ends the phase removes that trap.

I also considered treating a step count of zero in Init as "unknown" automatically. That would change what every present caller passing zero gets, including one that starts at zero and grows the Maximum through updates. The dialog's wrapper passes its own iMainTaskSteps straight to Init, so such a value could arrive without anyone asking for animation. The phase therefore has to be requested explicitly.

While the total is unknown, steps go into _iMainStepsDone rather than into the control. A requested step adds pgbAllTasks.Step, and a non-negative iMainTasksCurrVal replaces the count without being clamped, since there is no meaningful limit yet. A negative one still means no change. In the ordinary mode both branches do what they do today, including the Marquee guard and the clamp.

With the new lines, the earlier example goes differently. After SetMainTaskStepsUnknown on a fresh form, three stepping updates bring _iMainStepsDone to 3. SetMainTaskSteps(10) then sets the Maximum to 10 and Value to 3, so the bar appears three tenths full. If the worker reported twelve steps and then gives a total of 10, Math.Min puts Value at 10 instead of letting the control throw for a value out of range.

The phase may also begin midway. If the bar stands at 4 of 10 when the worker finds that its estimate is useless, the count is seeded from Value, so two more steps make 6 and a new total of 20 yields 6 of 20. Asking twice for the unknown state must not seed it again, because the control's Value is stale by then; the second request returns early. Calling SetMainTaskSteps on a bar that is already measured keeps its position and revises the total, cutting the position only if the new total is smaller.

Timing relative to Load needs care. Load assigns the Maximum from _iMainTaskSteps and zeroes Value, so a total supplied before the form is shown would be overwritten unless it is stored in that field as well. SetMainTaskSteps therefore writes both. Load also sets _iMainStepsDone to zero next to Value, so a request made before the form is shown starts counting from nothing. The Marquee style set beforehand survives, because Load does not assign Style.

Cancelling is where a plain style switch would go wrong. Today both the click handler and the cancelled branch of the update set each bar to its Maximum and write the same two label texts. A bar in Marquee would go on moving whatever its Value, suggesting that work continues. Even after the style is restored, a Maximum of 0 gives Value 0, which is not a full bar. So when the total was unknown, cancelling restores the style and raises the Maximum to 1 if it is lower, before filling the bar.

Since both cancel places need that same preparation, I want them to share one private method, ShowCancelled, rather than keep two copies that could drift apart. For a measured bar it performs the same assignments in the same order, with the same texts and the same Invalidate. Both new public methods return without doing anything once _bCancel is set, so a worker that has not yet polled cancelled cannot restart the animation or pull the bar back from full.

The new methods are meant for worker threads, so they use the form's existing habit: check InvokeRequired, run the same method again through Invoke, and return. The new fields are then touched on the UI thread in normal use and need no lock. Neither method shows the form; the first update still does that. The measured style is remembered in the constructor rather than assumed to be Blocks, so leaving the phase restores whatever look the form was given. A negative total is treated as 0, because the control refuses a negative Maximum.

A test should pin down the 3 of 10 case, the clamp at 12 of 10, a start from 4 that ends at 6 of 20, and a total given before the form is shown. It should cancel during the unknown phase with a Maximum of 0 and check that the style is no longer Marquee, that Value equals a Maximum of 1, and that a later SetMainTaskSteps changes nothing. It should also run a sequence that never uses the new methods and check that Maximum and Value come out as they do today. The animation itself is best checked by eye, as it depends on visual styles being active.

@@ -4,6 +4,8 @@
  * call UpdateForm from any thread. UpdateForm, CloseForm and MakeTopMost move onto the UI thread
  * with Invoke, and the private DoUpdateProgressForm overloads apply the changes there. While
  * useAutomaticDetailBar is set, tmrCurrentTask steps the detail bar on its own between updates.
+ * A worker that does not know its step count yet calls SetMainTaskStepsUnknown, which animates the
+ * overall bar, and later supplies the count with SetMainTaskSteps. Both use the same Invoke pattern.
  * Pressing Cancel sets a flag that fills both bars, makes later updates ignore their arguments,
  * and is read by the worker through cancelled.
  */
@@ -31,14 +33,29 @@
             _sMainTitle = "";
             _bUseAutomaticDetailBar = false;
             _bCancel = false;
+            _bMainStepsUnknown = false;
+            _iMainStepsDone = 0;
+            _mainBarStyle = pgbAllTasks.Style;
         }
         #endregion ctors
         #region privates
         /// <summary>
-        /// Starting Maximum for pgbAllTasks, read only in frmProgressBar_Load; later growth comes
-        /// from iMainMaxStepsInc.
+        /// Starting Maximum for pgbAllTasks, set by Init or SetMainTaskSteps and read only in
+        /// frmProgressBar_Load. Later growth comes from iMainMaxStepsInc, and SetMainTaskSteps
+        /// replaces the Maximum as a whole.
         /// </summary>
         private int _iMainTaskSteps;
+        /// <summary>
+        /// True between SetMainTaskStepsUnknown and SetMainTaskSteps, while pgbAllTasks is animated
+        /// instead of measured.
+        /// </summary>
+        private bool _bMainStepsUnknown;
+        /// <summary>
+        /// Main steps done so far, kept here only while _bMainStepsUnknown is set, because the
+        /// bar's Maximum cannot hold them yet.
+        /// </summary>
+        private int _iMainStepsDone;
+        private ProgressBarStyle _mainBarStyle;  //style of pgbAllTasks when it is measured
         private string _sMainTitle;
         private bool _bCancel;  //indicates a cancellation by the user
         private bool _bUseAutomaticDetailBar; 
@@ -89,6 +106,58 @@
             _iMainTaskSteps = iMainTaskSteps;
             _sMainTitle = sMainTitle;
             btnCancel.Visible = bShowCancelButton;
+        }
+
+        /// <summary>
+        /// Tells the form that the number of main steps is not known yet. The overall bar is
+        /// animated until SetMainTaskSteps is called, and the main steps reported meanwhile are
+        /// counted. May be called before the form is shown; it does not show the form itself.
+        /// </summary>
+        public void SetMainTaskStepsUnknown()
+        {
+            if (InvokeRequired)
+            {
+                Invoke((MethodInvoker)delegate
+                {
+                    this.SetMainTaskStepsUnknown();
+                });
+                return;
+            }
+            // A cancelled form keeps its full bars, and a repeated call must not overwrite the
+            // steps counted since the first one.
+            if (_bCancel || _bMainStepsUnknown)
+                return;
+            _iMainStepsDone = pgbAllTasks.Value;
+            _bMainStepsUnknown = true;
+            pgbAllTasks.Style = ProgressBarStyle.Marquee;
+        }
+
+        /// <summary>
+        /// Sets the total number of main steps and shows the overall bar as measured. Steps already
+        /// done are kept, up to the new total, so 3 steps counted against a total of 10 show 3 of
+        /// 10. A negative total is taken as zero.
+        /// </summary>
+        public void SetMainTaskSteps(int iMainTaskSteps)
+        {
+            if (InvokeRequired)
+            {
+                Invoke((MethodInvoker)delegate
+                {
+                    this.SetMainTaskSteps(iMainTaskSteps);
+                });
+                return;
+            }
+            if (_bCancel)
+                return;
+            int iTotal = Math.Max(iMainTaskSteps, 0);
+            int iDone = _bMainStepsUnknown ? _iMainStepsDone : pgbAllTasks.Value;
+            _bMainStepsUnknown = false;
+            // Stored as well, because frmProgressBar_Load assigns the Maximum from this field if
+            // the form has not been shown yet.
+            _iMainTaskSteps = iTotal;
+            pgbAllTasks.Style = _mainBarStyle;
+            pgbAllTasks.Maximum = iTotal;
+            pgbAllTasks.Value = Math.Min(iDone, iTotal);
         }
 
         public void CloseForm()
@@ -316,11 +385,7 @@
             // It ignores all arguments and leaves the timer stopped.
             if (this._bCancel)  
             {
-                pgbAllTasks.Value = pgbAllTasks.Maximum;
-                pgbCurrentTask.Value = pgbCurrentTask.Maximum;
-                lblAction.Text = "Action cancelled by user";
-                lblMessage.Text = "Please wait..";
-                this.Invalidate();
+                ShowCancelled();
                 return;
             }
             // Reset plus an increment replaces the detail Maximum: with bResetDetailMaxSteps true
@@ -334,9 +399,14 @@
             //not per task necessarily.
             pgbAllTasks.Maximum = (pgbAllTasks.Maximum + iMainMaxStepsInc);
             pgbCurrentTask.Maximum = pgbCurrentTask.Maximum + iDetailMaxStepsInc;
-            if (bDoMainBarStep && pgbAllTasks.Style != ProgressBarStyle.Marquee)
-            {
-                pgbAllTasks.PerformStep();
+            if (bDoMainBarStep)
+            {
+                // Without a known total the step is only counted; SetMainTaskSteps puts it on the
+                // bar later.
+                if (_bMainStepsUnknown)
+                    _iMainStepsDone += pgbAllTasks.Step;
+                else if (pgbAllTasks.Style != ProgressBarStyle.Marquee)
+                    pgbAllTasks.PerformStep();
             }
             if (this.pgbCurrentTask.Visible)
             {
@@ -368,7 +438,14 @@
                     iDetailTasksCurrVal = pgbCurrentTask.Maximum;
                 pgbCurrentTask.Value = iDetailTasksCurrVal;
             }
-            if (iMainTasksCurrVal >= 0)
+            // While the main total is unknown there is nothing to clamp against, so the value
+            // replaces the counted steps as it is.
+            if (_bMainStepsUnknown)
+            {
+                if (iMainTasksCurrVal >= 0)
+                    _iMainStepsDone = iMainTasksCurrVal;
+            }
+            else if (iMainTasksCurrVal >= 0)
             {
                 if (iMainTasksCurrVal >= pgbAllTasks.Maximum)
                     iMainTasksCurrVal = pgbAllTasks.Maximum;
@@ -393,6 +470,7 @@
             pgbAllTasks.Minimum = 0;
             pgbAllTasks.Maximum = _iMainTaskSteps;
             pgbAllTasks.Value = 0;
+            _iMainStepsDone = 0;
             lblTitle.Text = _sMainTitle;
             lblAction.Text = "Starting..";
             lblMessage.Text = "";
@@ -429,6 +507,21 @@
         {
             this._bCancel = true;
             btnCancel.Enabled = false;
+            ShowCancelled();
+        }
+        /// <summary>
+        /// Fills both bars and shows the cancel message. An animated overall bar is made measured
+        /// first, with a Maximum of at least 1, so that it stops moving and can look full.
+        /// </summary>
+        private void ShowCancelled()
+        {
+            if (_bMainStepsUnknown)
+            {
+                _bMainStepsUnknown = false;
+                pgbAllTasks.Style = _mainBarStyle;
+                if (pgbAllTasks.Maximum < 1)
+                    pgbAllTasks.Maximum = 1;
+            }
             pgbAllTasks.Value = pgbAllTasks.Maximum;
             pgbCurrentTask.Value = pgbCurrentTask.Maximum;
             lblAction.Text = "Action cancelled by user";
